The free-text search on Tipos_mov_inmovilizado only finds rows where the whole text typed appears, in that order, inside a single column. Someone who types a code together with a word of the description, or two description words in another order, gets nothing even though the row exists.

Callers should be able to turn on word-by-word searching through a BuscarPorPalabras setting on the repository. With it on, every word must appear in Codigo, Descripcion or Fk_tipo_mov_amortizacion, in any order and any mix of those columns. The page count and page contents must both follow it. It is off by default, and searches then match as they do today.

Both paging methods treat the search text as one unbroken fragment. They double its single quotes into filtro and then write three LIKE tests, on Codigo, Descripcion and Fk_tipo_mov_amortizacion, joined with ||. Each test wraps the entire text in percent signs, so a space typed by the user becomes a literal space that has to be found at that exact spot in one of the columns.

That is fine for a single word or a copied phrase, and poor for the way people narrow a list. Take a row with Codigo B01 and Descripcion "Baja parcial por venta". Searching "venta parcial" produces it.Descripcion LIKE '%venta parcial%', which the row fails because the words come in the other order. Searching "B01 venta" fails as well: no single column holds both pieces, although each piece is present in the row.

The rule I want is that the text is cut at white space and each word has to be found in at least one of the three columns. For "venta parcial" that gives two bracketed groups joined by AND, the first testing '%venta%' against the three columns and the second testing '%parcial%'. The row above satisfies both through Descripcion. For "B01 venta" the first group is met by Codigo and the second by Descripcion, so it is found too.

I do not want to switch everybody over. A caller may rely on a phrase matching as a phrase, and splitting it would widen the result: "venta parcial" would start returning rows where the two words are far apart. So this is an option that starts off. With it off, the text is handled as a single term, spaces included, and the three tests are the same as now. The only difference in the generated condition is a pair of brackets around them and some spacing, neither of which affects which rows match.

The option could be an extra parameter, but GetWPages and GetWPag are overrides with fixed signatures, so a parameter would mean a second version of each, and a caller could easily ask one for words and the other for a phrase. A public property on the repository avoids that: set once, it governs both methods on that instance. The cost is that a caller using one repository for the count and another for the rows has to set it on both. The property's comment should say so, and the comment at the top about both methods agreeing for the same arguments needs the same condition added.

The three LIKE tests are currently written out in each method. Teaching both copies to loop over words would double the new logic and invite them to drift, and drift here means a page count that does not fit the pages. I prefer one private method that takes the search text and returns the condition, called from the place in each method where the three tests stand now. The surrounding handling of sqlAnd can stay in each method, since it does not depend on how many words there are.

Brackets matter in the combination. AND binds more tightly than || in Entity SQL, so unbracketed groups would be read as something much looser than intended. Each word therefore gets its own pair. When sqlAnd is present, the existing code already opens another bracket after its AND, so the word groups end up together inside it and the extra condition still applies to all of them. The comment that describes the shape of that combined filter has to show the inner bracket.

Splitting with a null separator array uses white space in general, so tabs count as well as spaces, and dropping empty entries means double, leading or trailing spaces create no terms. That last point is important, because an empty term would become LIKE '%%' and add a pointless test. The call sits inside the branch that has already rejected null and whitespace-only text, so there is always at least one word and the condition is never empty. Quote doubling moves into the new method and is applied to each term, so a word such as d'uso still becomes d''uso inside its literal.

Some things deliberately stay simple. Only white space separates words, so "venta,parcial" remains one term. A repeated word just repeats a group, which is harmless. Every word adds three LIKE tests, so a very long text makes a longer query, which I accept for a search box.

Tests should pin the default first: with the option off, "venta parcial" does not find the example row and "parcial por" does. With it on, both "venta parcial" and "B01 venta" find it, while "venta total" does not, because every word is required. I would also cover extra spaces between words, a word containing a quote, and a search combined with sqlAnd, checking each time that GetWPages and GetWPag agree about the matching rows.

@@ -4,7 +4,8 @@
  * variablesConexion, while GetById uses the ObjectSet inherited from the base repository.
  * GetWPages and GetWPag build the same Entity SQL filter from a free-text search and an extra
  * condition, so the page count and the page contents agree when both are called with the same
- * arguments. GetByIdGlobal and Update report failures inside the returned envelope, while the
+ * arguments and the same BuscarPorPalabras value. GetByIdGlobal and Update report failures inside
+ * the returned envelope, while the
  * paging methods rethrow them.
  */
 using System;
@@ -43,6 +44,14 @@
         /// </summary>
         public  VariablesServicio variablesConexion = new VariablesServicio();
 
+        /// <summary>
+        /// When true, the search text of GetWPages and GetWPag is split on white space and every
+        /// word must appear in some searched column, in any order. When false, the default, the
+        /// whole text must appear as typed in one column. Use the same value for both methods so
+        /// that the page count fits the pages.
+        /// </summary>
+        public Boolean BuscarPorPalabras { get; set; }
+
         public Tipos_mov_inmovilizadoRepository(ObjectContext context, VariablesServicio aux)
             : base(context)
         {
@@ -83,18 +92,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the Entity SQL condition for a search text that is not blank. Each term gets its
+        /// own bracketed group over the searched columns, and the groups are joined with AND.
+        /// </summary>
+        private String CondicionBusqueda(String sqlWhere)
+        {
+            // A null separator array splits on any white space.
+            String[] terminos = BuscarPorPalabras
+                ? sqlWhere.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new String[] { sqlWhere };
+
+            String condicion = "";
+            foreach (String termino in terminos)
+            {
+                // Doubles single quotes so the term stays inside the Entity SQL string literals
+                // below: a'b becomes a''b.
+                String filtro = termino.Replace("'", "''");
+
+                if (condicion != "")
+                {
+                    condicion += " AND ";
+                }
+
+                condicion += "(it.Codigo LIKE '%" + filtro + "%'";
+                condicion += "  ||  it.Descripcion LIKE '%" + filtro + "%'";
+                condicion += "  ||  it.Fk_tipo_mov_amortizacion LIKE '%" + filtro + "%')";
+            }
+            return condicion;
+        }
+
         public override Int32 GetWPages(String sqlWhere, String sqlAnd)
         {
             String sql = "";
-            // Doubles single quotes so the search text stays inside the Entity SQL string literals
-            // below: a'b becomes a''b. A null search stays null.
-            String filtro = sqlWhere != null ? sqlWhere.Replace("'", "''") : sqlWhere;
 
             try
             {
 
                 // Whitespace-only search text counts as no search. With both arguments set, the
-                // result has the form (it.<sqlAnd> AND (  it.Codigo LIKE '%x%'  ||  ...)). Because
+                // result has the form (it.<sqlAnd> AND ((it.Codigo LIKE '%x%'  ||  ...))). Because
                 // sqlAnd is prefixed with it., it must start with a property of the entity.
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
@@ -103,9 +139,7 @@
                         sql = sql + "(it." + sqlAnd + " AND (";
                     }
 
-                    sql = sql + "  it.Codigo LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Descripcion LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Fk_tipo_mov_amortizacion LIKE '%" + filtro + "%'" ;
+                    sql = sql + CondicionBusqueda(sqlWhere);
              
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -145,7 +179,6 @@
         public override ObjGlobal GetWPag(UInt16 nPag, String sqlWhere, String sqlAnd)
         {
             String sql = "";
-            String filtro = sqlWhere != null ? sqlWhere.Replace("'", "''") : sqlWhere;
             try
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
@@ -155,9 +188,7 @@
                         sql = sql + "(it." + sqlAnd + " AND (";
                     }
 
-                    sql = sql + "  it.Codigo LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Descripcion LIKE '%" + filtro + "%'" ;
-sql = sql + "  ||  it.Fk_tipo_mov_amortizacion LIKE '%" + filtro + "%'" ;
+                    sql = sql + CondicionBusqueda(sqlWhere);
              
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
